The parameters prepared for the generation steps are hard to maintain. The tables behind the CNAM control key are placed one by one in numbered slots of a fixed-size array, and the 27 PREPATEST keys are written by near-identical lines that repeat the key number, the section name and the folder. Adding a table or moving a key means renumbering by hand, and a slip goes unnoticed. Rework this so that the table lists and the folder of each group of keys can be read and changed in one place. The control key input, the INI contents and the key order must stay exactly as they are.

Two pieces of this class are really tables of facts written out as long runs of statements. CalcCtlCNAM fills a string array of 28 slots, one assignment per slot, each repeating either configTt.fREP_TABLES() or Quatevia.Pmsi.Genrsa.Rep.Demarrage in front of a table name. EcritIniGenrsa writes Cle01 to Cle27 with one IniWriteValue call each, and every call spells out the section name again. Nothing is wrong with the values produced today; the trouble is what happens when someone has to change them.

In the key calculation, the array size, the slot number and the table name are three separate things that must agree. If I append an assignment to slot 28 and forget the declaration, the method stops with an IndexOutOfRangeException. If I enlarge the array to 29 and forget the assignment, the last entry is null and goes to CtrlCNAM.CalculClef as it is. If I paste a line and keep its old index, one table silently replaces another. The compiler sees none of these. The table names end in suffixes such as I405, I1001 and I2001, which look like successive format versions, so this list probably grows over time.

In EcritIniGenrsa the number appears twice on every file line, once in the key and once in the file name, as in Cle05 and Fichier05. The folder is rebuilt on each line too. To learn which keys live where, I have to read all of them and notice that Cle18 goes to the results folder in the middle of output keys, or that Cle24 and Cle25 skip the NomFicTt() subfolder. Those exceptions are exactly what a hurried change would flatten by accident.

For the tables I want two lists at the top of the class, one per folder. The array passed to CalculClef is then built by prefixing each list with its folder and joining them, reference tables first. Its length follows from the lists, so the number 28 disappears from the code and a new table is one new name in the right row. I group the names by family, one family per row, because that is how the present sequence already runs.

The order needs care. The result is a control key, and I assume CalculClef is sensitive to the sequence of its input, so I treat the order as fixed. Select and Concat keep the order of their sources, which gives the same 28 entries at the same positions. I also state the constraint in the comment above the list, since sorting a neat list alphabetically is a tempting tidy-up.

As a concrete case, suppose fREP_TABLES() returns C:\Tables\ with its trailing backslash. Today slot 0 holds C:\Tables\INTERVENTIONS_I405 and slot 24 holds C:\Tables\SEJOURS_B543, and slot 25 starts with Rep.Demarrage and ends in INDIVIDUS_A155. With the lists, the first reference name becomes entry 0, the twenty-fifth becomes entry 24, and the first startup name becomes entry 25, with identical text. Neither form adds a separator, so the directories must still supply their own.

For the INI keys I considered a small descriptor type with one object per key, holding its number, folder and subfolder flag. That would mean a type, an enumeration and a switch to turn the enumeration back into a configuration call, which is heavier than the problem. The folders actually come in consecutive blocks: 5 to 14, 15, 16 to 17, 18, 19 to 22, 24 to 25 and 26 to 27. A helper that takes a first number, a last number and a folder expresses that directly, and derives both the key number and the FichierNN name from a single counter.

I collect the values in a SortedDictionary keyed by the number before writing anything. It refuses a number entered twice, so overlapping blocks raise an exception at once, where today a second IniWriteValue on the same key would presumably just replace the first value. It also enumerates in ascending order, so the writes still run from Cle01 to Cle27. That matters because keys new to an INI section are probably laid down in the order they are written, and I do not want the file to look different.

The numbers need two digits in both places. Formatting with "00" turns 5 into 05 and leaves 27 alone, so the key is Cle05 and the file is Fichier05, as the literals say now. An unpadded number would create Cle5 beside the old Cle05, and whatever reads the section would probably go on using the stale value.

Take fREP_SORTIE() returning D:\Sortie and NomFicTt() returning LOT1. The present lines give Cle16 the value D:\Sortie\LOT1\Fichier16 and Cle24 the value D:\Sortie\Fichier24. In the new form the block 16 to 17 receives D:\Sortie\LOT1 and the block 24 to 25 receives plain D:\Sortie, and the helper appends \Fichier16 and \Fichier24, so both values come out the same. Keeping the comment about Cle24 and Cle25 next to their block still makes sense, because that exception is easy to mistake for an oversight.

Two small differences in execution follow. The work and results folders are asked from config once instead of once per key, and the output folder twice. I expect those to be simple lookups with a stable answer, which is worth a quick check. Also, all values are now computed before the first write, so if one of those configuration calls fails, the section is left untouched, where today the earlier keys would already have been written. The exception itself still reaches the caller.

The section names belong to the same rework. PREPATEST is used by AfficheLog as well as by the 27 writes, and 144 is used both for NomFichier and for NoFINESS. Two constants make sure the reader and the writers cannot drift apart. The strings themselves stay as they are, since existing INI files and the code that reads them rest on them.

The public surface does not move. EcritIniGenrsa keeps its signature and still returns IFClefParam.path, which matters because one caller tests that path with File.Exists, and another calls it with a chaining number of 0, which must still put 0 in both Cle02 and Cle23. AfficheLog and RenseigneFicIniFmtRSS113 keep their signatures too. The new members are private with fairly specific names, because the class is partial and a clash with another part would break the build.

A test should pin the INI contents rather than the structure. With a known configuration, calling EcritIniGenrsa should leave 27 keys in PREPATEST, in order, with Cle14 in the work folder, Cle15 and Cle18 in the results folder, Cle22 in the output subfolder, Cle24 directly in the output folder and Cle26 back in the subfolder. Those are the block boundaries where an off-by-one would show. For the control key, comparing the result on a fixed set of tables before and after the rework is the most direct check that the sequence has not moved.

@@ -5,7 +5,8 @@
  * file, checks it against the FINESS reference list and stores it in section 144, where
  * RenseigneFicIniFmtRSS113 also stores a file-name prefix. EcritIniGenrsa fills keys Cle01 to
  * Cle27 of section PREPATEST and returns the INI path, and AfficheLog reads a value from that same
- * section back and shows it.
+ * section back and shows it. The section names and the lists of tables that enter the control key
+ * are declared at the top of the class; EcritIniGenrsa gives the folder of each block of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,45 +24,46 @@
 {
 	public partial class EtapTrait
 	{
-		/// <summary>
-		/// Lists 28 table paths, passes them to CtrlCNAM.CalculClef and returns the key it
-		/// computes. Entries 0 to 24 lie under fREP_TABLES() and entries 25 to 27 under
-		/// Rep.Demarrage. No separator is added between the directory and the table name.
+		// Sections of the parameter INI.
+		private const string SECTION_PARAM_PREPATEST = "PREPATEST";
+		private const string SECTION_PARAM_144 = "144";
+
+		/// <summary>
+		/// Tables under fREP_TABLES() that enter the control key, one family per row. They are
+		/// passed to the calculation in this order, which must not be rearranged.
+		/// </summary>
+		private static readonly string[] sTablesClefReference =
+		{
+			"INTERVENTIONS_I405", "INTERVENTIONS_I1001", "INTERVENTIONS_I2001",
+			"CODECCAM_I401", "CODECCAM_I1201", "CODECCAM_I2201",
+			"DIAGNOSTICSSEANCES_J605", "DIAGNOSTICSSEANCES_J1601", "DIAGNOSTICSSEANCES_J1801", "DIAGNOSTICSSEANCES_J1401",
+			"DIAGNOSTICS_H504", "DIAGNOSTICS_H501", "DIAGNOSTICS_H701", "DIAGNOSTICS_H901",
+			"EXAMENSRADIO_G505", "EXAMENSRADIO_G601", "EXAMENSRADIO_G1101", "EXAMENSRADIO_G1401",
+			"EXAMENSLABORATOIRE_F504", "EXAMENSLABORATOIRE_F501", "EXAMENSLABORATOIRE_F602", "EXAMENSLABORATOIRE_F901", "EXAMENSLABORATOIRE_F1201",
+			"SEJOURS_B303", "SEJOURS_B543"
+		};
+
+		/// <summary>
+		/// Tables under Rep.Demarrage that enter the control key, after the reference tables.
+		/// </summary>
+		private static readonly string[] sTablesClefDemarrage =
+		{
+			"INDIVIDUS_A155", "INDIVIDUS_A250", "INDIVIDUS_A319"
+		};
+
+		/// <summary>
+		/// Builds the paths of the tables in sTablesClefReference, then of those in
+		/// sTablesClefDemarrage, passes them to CtrlCNAM.CalculClef and returns the key it
+		/// computes. No separator is added between the directory and the table name.
 		/// </summary>
 		private string CalcCtlCNAM(Configuration.Config configTt)
 		{
 			string sCLRSim;
 
-			string[] sLstClefPart = new string[28];
-
-			sLstClefPart[0] = configTt.fREP_TABLES() + "INTERVENTIONS_I405";
-			sLstClefPart[1] = configTt.fREP_TABLES() + "INTERVENTIONS_I1001";
-			sLstClefPart[2] = configTt.fREP_TABLES() + "INTERVENTIONS_I2001";
-			sLstClefPart[3] = configTt.fREP_TABLES() + "CODECCAM_I401";
-			sLstClefPart[4] = configTt.fREP_TABLES() + "CODECCAM_I1201";
-			sLstClefPart[5] = configTt.fREP_TABLES() + "CODECCAM_I2201";
-			sLstClefPart[6] = configTt.fREP_TABLES() + "DIAGNOSTICSSEANCES_J605";
-			sLstClefPart[7] = configTt.fREP_TABLES() + "DIAGNOSTICSSEANCES_J1601";
-			sLstClefPart[8] = configTt.fREP_TABLES() + "DIAGNOSTICSSEANCES_J1801";
-			sLstClefPart[9] = configTt.fREP_TABLES() + "DIAGNOSTICSSEANCES_J1401";
-			sLstClefPart[10] = configTt.fREP_TABLES() + "DIAGNOSTICS_H504";
-			sLstClefPart[11] = configTt.fREP_TABLES() + "DIAGNOSTICS_H501";
-			sLstClefPart[12] = configTt.fREP_TABLES() + "DIAGNOSTICS_H701";
-			sLstClefPart[13] = configTt.fREP_TABLES() + "DIAGNOSTICS_H901";
-			sLstClefPart[14] = configTt.fREP_TABLES() + "EXAMENSRADIO_G505";
-			sLstClefPart[15] = configTt.fREP_TABLES() + "EXAMENSRADIO_G601";
-			sLstClefPart[16] = configTt.fREP_TABLES() + "EXAMENSRADIO_G1101";
-			sLstClefPart[17] = configTt.fREP_TABLES() + "EXAMENSRADIO_G1401";
-			sLstClefPart[18] = configTt.fREP_TABLES() + "EXAMENSLABORATOIRE_F504";
-			sLstClefPart[19] = configTt.fREP_TABLES() + "EXAMENSLABORATOIRE_F501";
-			sLstClefPart[20] = configTt.fREP_TABLES() + "EXAMENSLABORATOIRE_F602";
-			sLstClefPart[21] = configTt.fREP_TABLES() + "EXAMENSLABORATOIRE_F901";
-			sLstClefPart[22] = configTt.fREP_TABLES() + "EXAMENSLABORATOIRE_F1201";
-			sLstClefPart[23] = configTt.fREP_TABLES() + "SEJOURS_B303";
-			sLstClefPart[24] = configTt.fREP_TABLES() + "SEJOURS_B543";
-			sLstClefPart[25] = Quatevia.Pmsi.Genrsa.Rep.Demarrage + "INDIVIDUS_A155";
-			sLstClefPart[26] = Quatevia.Pmsi.Genrsa.Rep.Demarrage + "INDIVIDUS_A250";
-			sLstClefPart[27] = Quatevia.Pmsi.Genrsa.Rep.Demarrage + "INDIVIDUS_A319";
+			// Reference tables first, then startup tables, each list in its declared order.
+			string[] sLstClefPart = sTablesClefReference.Select(sTable => configTt.fREP_TABLES() + sTable)
+				.Concat(sTablesClefDemarrage.Select(sTable => Quatevia.Pmsi.Genrsa.Rep.Demarrage + sTable))
+				.ToArray();
 
 			try
 			{
@@ -107,7 +109,7 @@
 		public void AfficheLog(string sVarLg)
 		{
 			IniFile IFClefParam = new IniFile(config.fCLEF_PARAM_INI());
-			MessageBox.Show(IFClefParam.IniReadValue("PREPATEST", sVarLg));
+			MessageBox.Show(IFClefParam.IniReadValue(SECTION_PARAM_PREPATEST, sVarLg));
 		}
 
 		/// <summary>
@@ -117,7 +119,7 @@
 		public void RenseigneFicIniFmtRSS113()
 		{
 			IniFile IFClefParam = new IniFile(config.fCLEF_PARAM_INI());
-			IFClefParam.IniWriteValue("144", "NomFichier", config.Vise112 + "QUATEVIA-EP-PM-FT-TRAV-112-Formats-Parametrage-" + "RSA-");
+			IFClefParam.IniWriteValue(SECTION_PARAM_144, "NomFichier", config.Vise112 + "QUATEVIA-EP-PM-FT-TRAV-112-Formats-Parametrage-" + "RSA-");
 		}
 
 		/// <summary>
@@ -175,53 +177,62 @@
 				IFClefParam = new IniFile(config.fCLEF_PARAM_INI());
 				// The value written is the number read from the file, not a field of the matched
 				// entries.
-				IFClefParam.IniWriteValue("144", "NoFINESS", _noFINESS);
+				IFClefParam.IniWriteValue(SECTION_PARAM_144, "NoFINESS", _noFINESS);
 				Console.WriteLine(_noFINESS);
 			}
 			
 		}
 
 		/// <summary>
-		/// Writes Cle01 to Cle27 into section PREPATEST and returns the INI path. Cle02 and Cle23
-		/// both hold iChain. Cle05 to Cle14 lie under fREP_TRAVAIL()\NomFicTt(), Cle15 and Cle18
-		/// under fREP_RESULTATS(), and the remaining file keys under fREP_SORTIE().
+		/// Writes Cle01 to Cle27 into section PREPATEST, in that order, and returns the INI path.
+		/// Cle02 and Cle23 both hold iChain. The file keys are described by blocks of consecutive
+		/// numbers sharing a folder. All values are computed before the first one is written.
 		/// </summary>
 		public string EcritIniGenrsa(string sFicEnt, int iChain)
 		{
 			IniFile IFClefParam = new IniFile(config.fCLEF_PARAM_INI());
 			string sRepCible = NomFicTt();
 
-			IFClefParam.IniWriteValue("PREPATEST", "Cle01", config.fVERSION());
-			IFClefParam.IniWriteValue("PREPATEST", "Cle02", iChain.ToString());
-			IFClefParam.IniWriteValue("PREPATEST", "Cle03", config.fREP_TABLES());
-			IFClefParam.IniWriteValue("PREPATEST", "Cle04", sFicEnt);
-			IFClefParam.IniWriteValue("PREPATEST", "Cle05", config.fREP_TRAVAIL() + @"\" + sRepCible + @"\Fichier05");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle06", config.fREP_TRAVAIL() + @"\" + sRepCible + @"\Fichier06");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle07", config.fREP_TRAVAIL() + @"\" + sRepCible + @"\Fichier07");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle08", config.fREP_TRAVAIL() + @"\" + sRepCible + @"\Fichier08");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle09", config.fREP_TRAVAIL() + @"\" + sRepCible + @"\Fichier09");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle10", config.fREP_TRAVAIL() + @"\" + sRepCible + @"\Fichier10");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle11", config.fREP_TRAVAIL() + @"\" + sRepCible + @"\Fichier11");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle12", config.fREP_TRAVAIL() + @"\" + sRepCible + @"\Fichier12");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle13", config.fREP_TRAVAIL() + @"\" + sRepCible + @"\Fichier13");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle14", config.fREP_TRAVAIL() + @"\" + sRepCible + @"\Fichier14");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle15", config.fREP_RESULTATS() + @"\" + sRepCible + @"\Fichier15");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle16", config.fREP_SORTIE() + @"\" + sRepCible + @"\Fichier16");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle17", config.fREP_SORTIE() + @"\" + sRepCible + @"\Fichier17");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle18", config.fREP_RESULTATS() + @"\" + sRepCible + @"\Fichier18");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle19", config.fREP_SORTIE() + @"\" + sRepCible + @"\Fichier19");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle20", config.fREP_SORTIE() + @"\" + sRepCible + @"\Fichier20");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle21", config.fREP_SORTIE() + @"\" + sRepCible + @"\Fichier21");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle22", config.fREP_SORTIE() + @"\" + sRepCible + @"\Fichier22");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle23", iChain.ToString());
+			string sTravail = config.fREP_TRAVAIL() + @"\" + sRepCible;
+			string sResultats = config.fREP_RESULTATS() + @"\" + sRepCible;
+			string sSortie = config.fREP_SORTIE() + @"\" + sRepCible;
+			// Values by key number: a number given twice raises an exception, and the keys come
+			// out in ascending order.
+			SortedDictionary<int, string> dicClefs = new SortedDictionary<int, string>();
+
+			dicClefs.Add(1, config.fVERSION());
+			dicClefs.Add(2, iChain.ToString());
+			dicClefs.Add(3, config.fREP_TABLES());
+			dicClefs.Add(4, sFicEnt);
+			AjouteClefsFichier(dicClefs, 5, 14, sTravail);
+			AjouteClefsFichier(dicClefs, 15, 15, sResultats);
+			AjouteClefsFichier(dicClefs, 16, 17, sSortie);
+			AjouteClefsFichier(dicClefs, 18, 18, sResultats);
+			AjouteClefsFichier(dicClefs, 19, 22, sSortie);
+			dicClefs.Add(23, iChain.ToString());
 			// Cle24 and Cle25 sit directly in fREP_SORTIE(), without the NomFicTt() subfolder that
 			// the other output keys use.
-			IFClefParam.IniWriteValue("PREPATEST", "Cle24", config.fREP_SORTIE() + @"\Fichier24");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle25", config.fREP_SORTIE() + @"\Fichier25");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle26", config.fREP_SORTIE() + @"\" + sRepCible + @"\Fichier26");
-			IFClefParam.IniWriteValue("PREPATEST", "Cle27", config.fREP_SORTIE() + @"\" + sRepCible + @"\Fichier27");
+			AjouteClefsFichier(dicClefs, 24, 25, config.fREP_SORTIE());
+			AjouteClefsFichier(dicClefs, 26, 27, sSortie);
+
+			foreach (KeyValuePair<int, string> clef in dicClefs)
+			{
+				IFClefParam.IniWriteValue(SECTION_PARAM_PREPATEST, "Cle" + clef.Key.ToString("00"), clef.Value);
+			}
 
 			return IFClefParam.path;
+		}
+
+		/// <summary>
+		/// Adds the file keys iPremiere to iDerniere, both included. Key NN receives the path of
+		/// FichierNN in sDossier, with NN on two digits.
+		/// </summary>
+		private static void AjouteClefsFichier(SortedDictionary<int, string> dicClefs, int iPremiere, int iDerniere, string sDossier)
+		{
+			for (int iClef = iPremiere; iClef <= iDerniere; iClef++)
+			{
+				dicClefs.Add(iClef, sDossier + @"\Fichier" + iClef.ToString("00"));
+			}
 		}
 
 	}
